Downloading a tool from the tool tab has no failure path. A bad link, an empty or failed download, or an installer that throws ends the background work silently, and the tool's button stays in its busy state with no message. The download counter is still posted when nothing was downloaded. The same tool can also be started twice, so two runs overwrite the same file in the tools folder. When a run fails, the page should hear about it and the user should see a short message. A tool should not start again until its current run has ended. Only downloads that were actually saved should be counted.

Today WinToolDownAction returns at once while a repair run is active. Only the "az" action gets past that point: it shows a confirmation, and the confirm callback sends state 1 to tool_downbtn_loading and then starts a Task. That task builds tmps\tools, parses the url with new Uri, downloads, and saves the file with FileMode.Create. It sends state 2, and for an .exe or .msi it sends state 3, runs one of the InstallHelper methods and sends state 4. Whether or not data came back, it ends by posting setDownLoadToolRecord unless something throws first. Nothing in the lambda catches anything. The task is started and never observed.

That leaves three gaps. First, any exception ends the task without a trace. This covers a malformed url in the Uri constructor, a faulted download surfacing through Result, and an exception from an installer helper. The page keeps showing whichever state was sent last, usually 1 or 3, so the button looks busy forever. Second, when the download yields no data, the save and install are skipped but the count post still runs, and the page never gets past state 1. Third, nothing stops the same tool from being started again while it runs. The only guard is testActionRunning, which belongs to the repair sequence. A second confirmation for the same id starts a second task that writes the same local path with FileMode.Create. One of the two writers probably fails with a sharing error, or the installer is launched against a half-rewritten file.

I want one place that decides how a run ended. The body of the existing lambda is long and already indented inside the callback. Moving it into a new method would reindent every line for no gain. Instead I wrap it: the task runs RunToolDownload(id, body), and the body keeps its current lines and indentation. The body becomes a Func<bool> that returns true at the end of the normal path. RunToolDownload calls the body inside try/catch/finally. It logs any exception with Log, as the file already does for install records, and always releases the tool id in finally. When the body did not return true, it sends a failure state and shows an alert through mb.Invoke. That gives one success path and one failure path. Every exit from the body, thrown or returned, ends in exactly one of them.

For the empty-download case I add an else branch to the existing check on downLoadData and Result.Length. It logs the url and returns false. Returning early also skips the count post, so the counter only records downloads that were saved. That part of the behaviour changes on purpose, and I update the comment above the Result read that says the count post still runs. A .zip or any other non-installer file still counts as a success: it is saved, state 2 is sent, the install block is skipped, the count is posted and the body returns true. That matches the existing comment that such files are saved but never installed.

The failure state sent to the page is 0. States 1 to 4 are already in use for confirmed, saved, installing and installed, so 0 is free. The page script's tool_downbtn_loading probably needs a branch that puts the button back to its "下载安装" text for 0, and that still has to be checked on the page side. Even without that branch, the user now gets a clear alert. The four existing tool_downbtn_loading calls all have the same mb.Invoke shape, and I need a fifth, so I fold them into one SetToolButtonState(id, state) helper. The script text it builds is the same as today for states 1 to 4.

For duplicates I keep a HashSet<string> of running tool ids behind a lock object. The confirm callback and the worker tasks run on different threads, and several tasks can finish at the same time. Three small helpers wrap the lock: IsToolDownloading, TryBeginToolDownload and EndToolDownload. I considered reusing testActionRunning, but that flag blocks every download during a repair and is cleared by the repair task. Tying per-tool runs to it would block unrelated tools and let the repair clear a download's state. A per-id set keeps different tools independent, which is what the page needs.

The check happens in two places. Before the confirmation, a tool that is already running gets an alert saying it is still downloading and installing, so the user is not asked to confirm something that cannot start. Inside the confirm callback, TryBeginToolDownload claims the id before state 1 is sent. Two confirmation dialogs for the same tool may be open at once, because the earlier check ran before either was confirmed. In that case the second confirmation finds the id taken and returns without touching the button. The id is released only in RunToolDownload's finally block, so it stays claimed through download, install and count post.

Url validation also moves forward. Uri.TryCreate with UriKind.Absolute runs before the confirmation and shows an invalid-address alert instead of opening a dialog for a link that cannot work. The new Uri(url) line inside the body stays. Its comment no longer holds as written, since a malformed url is now rejected up front. I reword it: a parse failure there would still end the body before any download, and the wrapper would report the run as failed. Both early checks sit inside the existing if (tips.Length > 0). Any action other than "az" therefore still does nothing at all, exactly as before, and a bad url with some other action shows no alert.

Order matters on the failure path. EndToolDownload runs in finally, before the failure state and alert are sent. So by the time the user reads the message, the tool can be retried at once. The success path releases the id the same way, after the count post has returned.

Some edge cases. If an installer helper fails quietly and only writes text into installInfo, the body still returns true. The file gives no return value to judge by, so a silent installer failure is still reported as installed. PostAsync returns a bool, as WinToolsRefresh shows, so it probably signals a failed count post through that value rather than an exception. I leave its result ignored, as it is today. A null id is stored as an empty string in the set, so the helpers never throw on it. Downloads remain blocked while testActionRunning is set, because that early return is unchanged.

Take a valid .exe link that downloads fine. Today the page sees 1, 2, 3, 4 and the count is posted. After the change the page sees the same 1, 2, 3, 4, the count is posted, the body returns true and the id is released. Nothing visible differs. Now take a link where DownloadDataAsync gives an empty result. Today the page sees only 1 and the count is still posted. After the change the page sees 1 and then 0, an alert reads "工具下载安装失败，请稍后重试。", the log has the url, and no count is posted.

Take the same tool clicked twice while the first run is still downloading. Today both confirmations start tasks that race on tmps\tools plus the file name. After the change the second click shows the still-downloading alert and opens no confirmation. If both dialogs were already confirmed, only one task starts.

Tests should pin down that a failing body sends state 0 once and releases the id. They should check that an empty download posts no count, and that a second TryBeginToolDownload for a claimed id returns false until EndToolDownload runs. They should also check that an invalid url never reaches the confirmation. The file header is updated to list the running-tool set among the shared state and to mention failure reporting.

@@ -1,11 +1,12 @@
 /*
- * Handles calls from the page script that are marked JSFunctin. It downloads and installs tools,
- * plays a batch repair progress sequence, and renders the tool list as HTML. It also sets up the
+ * Handles calls from the page script that are marked JSFunctin. It downloads and installs tools
+ * (one run per tool at a time, with failed runs reported back to the page), plays a batch repair
+ * progress sequence, and renders the tool list as HTML. It also sets up the
  * borderless form and posts driver progress messages. UsbKeyCheckState finds the product code for
  * the current key, first from a serialized data file and then from an embedded resource, and
  * checks the Windows Uninstall registry for it. Work runs on background tasks, but script calls go
- * back through mb.Invoke. The shared state is testActionRunning, BaseData.ToolList, and the
- * owner's mCurrentUsbKey and mCurrentCASoftware.
+ * back through mb.Invoke. The shared state is testActionRunning, the set of tool ids being
+ * downloaded, BaseData.ToolList, and the owner's mCurrentUsbKey and mCurrentCASoftware.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,37 @@
 
             if (tips.Length > 0)
             {
+                // A tool whose earlier run has not finished is not offered again, so two runs
+                // never write the same file under tmps\tools at the same time.
+                if (IsToolDownloading(id))
+                {
+                    showAlert("系统提示", "该工具正在下载安装中，请耐心等待。", null);
+                    return;
+                }
+
+                // A link that is not an absolute address is rejected before the confirmation
+                // instead of failing silently inside the background task.
+                Uri toolUri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out toolUri))
+                {
+                    showAlert("系统提示", "工具下载地址无效，无法下载。", null);
+                    return;
+                }
+
                 showConfrim("系统提示", tips, delegate ()
                 {
+                    // Two dialogs for the same tool can both be confirmed; only the first claims
+                    // the tool, and the second is dropped here.
+                    if (!TryBeginToolDownload(id)) return;
+
                     // State 1 goes to the page before the background task is created, so the
                     // button changes as soon as the user confirms.
-                    this.mb.Invoke(new Action(() =>
-                    {
-                        this.mb.InvokeJS("tool_downbtn_loading('" + id + "',1);");
-                    }));
+                    SetToolButtonState(id, 1);
 
                     // The task is created here and started at the end of the callback, so the
-                    // download and install run off the confirming thread.
-                    Task task = new Task(() =>
+                    // download and install run off the confirming thread; RunToolDownload
+                    // releases the tool and reports a failed run when the body ends.
+                    Task task = new Task(() => RunToolDownload(id, () =>
                     {
                         string fileName = "";
                         // Downloads are kept in tmps\tools under the startup folder, and the
@@ -71,8 +91,9 @@
                         {
                             Directory.CreateDirectory(tmpPath);
                         }
-                        // A malformed url makes the Uri constructor throw, which ends the task
-                        // before any download, install or count post.
+                        // The link was checked before the confirmation, so this parse should not
+                        // fail; if it does, the exception ends the body before any download and
+                        // the run is reported as failed.
                         Uri u = new Uri(url);
                         //获取下载链接的文件名
                         string fName = SystemHelper.GetFileName(url);
@@ -81,8 +102,8 @@
                         //下载
                         var downLoadData = NetworkHelper.DownloadDataAsync(url);
                         // Reading Result blocks this worker until the download finishes; with no
-                        // data the save and install are skipped, but the count post below still
-                        // runs.
+                        // data the save, install and count post are skipped and the run is
+                        // reported as failed.
                         if (downLoadData != null && downLoadData.Result.Length > 0)
                         {
                             //本地保存路径
@@ -103,10 +124,13 @@
                                 fileName = localPath;
                             }
 
-                            this.mb.Invoke(new Action(() =>
-                            {
-                                this.mb.InvokeJS("tool_downbtn_loading('" + id + "',2);");
-                            }));
+                            SetToolButtonState(id, 2);
+                        }
+                        else
+                        {
+                            // No data came back, so nothing was saved and the run counts as failed.
+                            Log("工具下载失败，未获取到数据：" + url);
+                            return false;
                         }
 
                         // fileName is non-empty only for a saved .exe or .msi, so this block is
@@ -123,10 +147,7 @@
                             // State 3 is sent before the installer call and state 4 only after it
                             // returns, so the page shows the install as running for the whole
                             // call.
-                            this.mb.Invoke(new Action(() =>
-                            {
-                                this.mb.InvokeJS("tool_downbtn_loading('" + id + "',3);");
-                            }));
+                            SetToolButtonState(id, 3);
 
                             // The match is exact and case-sensitive; a value such as "nsis" falls
                             // to the default installer, and every helper gets an empty second
@@ -157,19 +178,103 @@
                                 Log("工具安装记录：" + installInfo);
                             }
 
-                            this.mb.Invoke(new Action(() =>
-                            {
-                                this.mb.InvokeJS("tool_downbtn_loading('" + id + "',4);");
-                            }));
+                            SetToolButtonState(id, 4);
                         }
 
                         //下载量统计
+                        // Only a run that saved the file reaches this point, so failed downloads
+                        // are not counted.
                         string url1 = API_URL + "/setDownLoadToolRecord?id=" + id;
                         string ret1 = "";
                         NetworkHelper.PostAsync(url1, null, "", ref ret1);
-                    });
+                        return true;
+                    }));
                     task.Start();
                 }, null);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the tools whose download or install is running; guarded by runningToolIdsLock
+        /// because the confirm callback and the worker tasks touch it from different threads.
+        /// </summary>
+        private readonly HashSet<string> runningToolIds = new HashSet<string>();
+        private readonly object runningToolIdsLock = new object();
+
+        /// <summary>
+        /// True while a download or install for the given tool id has not yet finished.
+        /// </summary>
+        private bool IsToolDownloading(string id)
+        {
+            lock (runningToolIdsLock)
+            {
+                return runningToolIds.Contains(id ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Claims the tool id for a new run; returns false when another run already holds it.
+        /// </summary>
+        private bool TryBeginToolDownload(string id)
+        {
+            lock (runningToolIdsLock)
+            {
+                return runningToolIds.Add(id ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Releases the tool id so the tool can be downloaded again.
+        /// </summary>
+        private void EndToolDownload(string id)
+        {
+            lock (runningToolIdsLock)
+            {
+                runningToolIds.Remove(id ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Sends a button state for the tool to the page: 1 confirmed, 2 saved, 3 installing,
+        /// 4 installed, 0 failed.
+        /// </summary>
+        private void SetToolButtonState(string id, int state)
+        {
+            this.mb.Invoke(new Action(() =>
+            {
+                this.mb.InvokeJS("tool_downbtn_loading('" + id + "'," + state + ");");
+            }));
+        }
+
+        /// <summary>
+        /// Runs one download-and-install body on the worker thread. The body returns true when the
+        /// tool was saved (and installed when it is an installer); a false result or any exception
+        /// releases the id, sets the button to state 0 and tells the user the run failed.
+        /// </summary>
+        private void RunToolDownload(string id, Func<bool> body)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = body();
+            }
+            catch (Exception ex)
+            {
+                Log("工具下载安装失败：" + id + "，" + ex.ToString());
+            }
+            finally
+            {
+                // Released before the failure is reported, so the user can retry at once.
+                EndToolDownload(id);
+            }
+
+            if (!succeeded)
+            {
+                SetToolButtonState(id, 0);
+                this.mb.Invoke(new Action(() =>
+                {
+                    showAlert("系统提示", "工具下载安装失败，请稍后重试。", null);
+                }));
             }
         }
 
